The analytics report can only be written to the shared job data directory of its bill. Callers who want the JSON somewhere else, such as an export folder, must copy it afterwards. Let them choose the target folder, and keep today's location when none is given.

GenerateReport takes no arguments, and the output path is always built from DirProvider.SharedJobDataDir for the bill's id plus a file name carrying the same id. The location is therefore fixed by the data. Anyone wanting the JSON elsewhere has to let the shared copy be written, read jsonPath from the returned tuple and copy the file, which also overwrites whatever report the shared folder already held for that bill.

I add a form of GenerateReport that accepts an outputDirectory and let the parameterless one call it with null. A single method with an optional parameter would be shorter, but code that passes GenerateReport as a delegate would probably stop compiling, so keeping the exact signature is the safer choice. Null selects the same SharedJobDataDir call as before, and the file name stays the same in both cases, so a report remains recognisable by its bill id wherever it lands.

A chosen folder may not exist yet, and File.WriteAllText does not create one, so I create it first. Directory.CreateDirectory leaves an existing folder alone, and its FullName is absolute, which matters because the documented result is an absolute path. An empty string makes it throw inside the try, so that should end as the default tuple like other failures. The comment about folder and file name both using the id holds only for the default location, so it needs rewording: overwriting now happens per bill and folder.

For a bill with id X, the present lines always give BomFile_X.json inside the shared directory for X. Under the new lines GenerateReport() gives that same path, while GenerateReport("export") with a working directory of /work gives /work/export/BomFile_X.json and does not ask for the shared directory at all. A test should pin down both results, the creation of a missing folder, and that a relative argument comes back as an absolute path.

@@ -20,7 +20,14 @@
     /// Collects <see cref="BomFile"/> from the working database via <see cref="IAnalyticsRepository"/> and writes it as JSON under the shared job data directory of that <see cref="BomFile.BomId"/>.
     /// </summary>
     /// <returns>Absolute JSON path and <see cref="BomFile.BomId"/>, or the default value when there is no data to write or collecting fails.</returns>
-    public static (string jsonPath, Guid bomsId) GenerateReport()
+    public static (string jsonPath, Guid bomsId) GenerateReport() => GenerateReport(null);
+
+    /// <summary>
+    /// Does the same as <see cref="GenerateReport()"/>, but lets the caller choose the folder the JSON is written to.
+    /// </summary>
+    /// <param name="outputDirectory">Target folder, created when missing; <c>null</c> selects the shared job data directory of the bill.</param>
+    /// <returns>Absolute JSON path and <see cref="BomFile.BomId"/>, or the default value when there is no data to write or collecting fails.</returns>
+    public static (string jsonPath, Guid bomsId) GenerateReport(string? outputDirectory)
     {
         try
         {
@@ -42,9 +49,14 @@
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
             };
 
-            // The folder and file name both use the bill's id, so a second run for the same bill
-            // overwrites the earlier file.
-            string path = Path.Combine(DirProvider.SharedJobDataDir(bom.BomId.ToString()), $"BomFile_{bom.BomId}.json");
+            // FullName keeps the returned path absolute when the caller passes a relative folder.
+            string directory = outputDirectory == null
+                ? DirProvider.SharedJobDataDir(bom.BomId.ToString())
+                : Directory.CreateDirectory(outputDirectory).FullName;
+
+            // The file name uses the bill's id, as does the default folder, so a second run for the
+            // same bill into the same folder overwrites the earlier file.
+            string path = Path.Combine(directory, $"BomFile_{bom.BomId}.json");
 
             string serializedJson = JsonSerializer.Serialize(bom, jsonOptions);
             File.WriteAllText(path, serializedJson);
